The filter check list can only be filled one text at a time or emptied completely. Someone who wants to see everything except one or two types has to check all the others by hand, which is slow and easy to get wrong on a long list. Offer a one-step way to swap the checked and unchecked texts, without crowding the existing buttons in narrow menus.

Below the check boxes the list has two buttons. Clear sets every box to unchecked, and Apply raises the closing event. Nothing works in the other direction, so a filter that leaves out a single text has to be built from all the texts that stay. With twelve texts and one to hide, that is eleven clicks before Apply. The measurement event view uses this control for its type filter, and hiding one noisy type is probably as common a wish there as picking one out.

I want an Invert button that flips each box. For the same twelve texts the user checks the unwanted one, presses Invert, and has the other eleven checked after two clicks. I prefer this to a button that checks everything, because inverting covers that case too: with nothing checked, Invert checks all. Flipping also undoes itself on a second press. With everything checked, Invert leaves nothing checked, which is the state Clear already produces, so it brings in no state that the boxes could not reach by hand.

Space is the real constraint. Clear sits at Width - 148 and Apply at Width - 74, each 70 wide, so a third button in the same rhythm belongs at Width - 222 and needs a width of at least 222. I don't know that every menu is that wide, and a button partly outside the control would be worse than none. For a narrower control I give Invert its own row above the other two and move those down by 28. At width 300 the buttons land at 78, 152 and 226 on one row, and the height stays top + 28 as today. At width 200 Clear and Apply are at 52 and 126 today with a height of top + 28; they keep those horizontal positions, Invert goes above Apply at 126, and the height becomes top + 56.

Three buttons that differ only in text, position and action justify a small helper, so the look and size are stated once. MethodInvoker from Windows Forms fits as the action type and needs no further import. I add Invert before Clear and Apply so that the tab order follows the visual order. The price is that any code picking a button by its position among the controls would now find a different one; that still has to be checked in the view tests, although a lookup by text keeps working.

A test should initialise the list with some texts selected, click Invert, and expect exactly the others to be checked, then click again and expect the starting state. A second one should cover the layout at widths 222 and 221: one row with Invert at 0 for the first, an extra row for the second, and in neither case overlapping buttons. Clear and Apply should keep their behaviour in both.

@@ -49,13 +49,19 @@
                 _checks.Add(check);
             }
             int top = 8 + (list.Count + columns - 1) / columns * ItemHeight;
-            var clear = new Button { Text = "Clear", FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(Width - 148, top, 70, 24) };
-            var apply = new Button { Text = "Apply", FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(Width - 74, top, 70, 24) };
-            clear.Click += (ss, ee) => _checks.ForEach(f => f.Checked = false);
-            apply.Click += (ss, ee) => Apply();
             Controls.AddRange(_checks.ToArray());
-            Controls.Add(clear);
-            Controls.Add(apply);
+            if (Width >= 222)
+            {
+                AddButton("Invert", Width - 222, top, Invert);
+            }
+            else
+            {
+                // Too narrow for three buttons side by side: Invert gets a row above the other two.
+                AddButton("Invert", Width - 74, top, Invert);
+                top += 28;
+            }
+            AddButton("Clear", Width - 148, top, () => _checks.ForEach(f => f.Checked = false));
+            AddButton("Apply", Width - 74, top, Apply);
             Height = top + 28;
             ResumeLayout();
         }
@@ -69,6 +75,21 @@
         {
         }
 
+        void AddButton(string text, int left, int top, MethodInvoker action)
+        {
+            var button = new Button { Text = text, FlatStyle = FlatStyle.Flat, Bounds = new Rectangle(left, top, 70, 24) };
+            button.Click += (ss, ee) => action();
+            Controls.Add(button);
+        }
+
+        /// <summary>
+        /// Swaps checked and unchecked texts, so that all but a few can be chosen by checking the few.
+        /// </summary>
+        void Invert()
+        {
+            _checks.ForEach(f => f.Checked = !f.Checked);
+        }
+
         void Apply()
         {
             var handler = Closing;
